The supplier list hides its extension column problems. When a value cannot be read, the cell shows "-" and the cause is lost. Rows for which no values came back stay blank without a word, and a column name supplied twice stops the list from loading without a record of which name it was. Please make the view leave a diagnostic trail covering the columns supplied, the values requested, what came back and how late, and why a cell shows "-". Problems should be recorded by default and routine steps only on demand, without flooding the output. What users see must stay the same.

The weakest spot is the cell read in the unbound column handler. It indexes `_extensionValues` by supplier and then by `e.Column.FieldName`, and a bare `catch` turns any exception into "-". A field the presenter never filled, a field whose values are still on their way and a real fault all look the same on screen, and nothing is written anywhere. Whoever is asked why a column is full of dashes has to attach a debugger.

The neighbouring case is even quieter. As the comment above that `catch` says, suppliers with no entry at all leave the value unset. That happens, for instance, when values for an earlier page arrive after the user has moved on. `OnUpdateExtensionColumnValues` stores the new map and refreshes both grids without comparing the map with the rows being shown, so this is the natural place to count the mismatch.

The third gap is in `OnLoad`. `args.Columns.ToDictionary(col => col.Name)` throws if two subscribers supply the same name. The columns come from handlers of a global event, so the two culprits probably live in different modules, and the exception message cannot be relied on to name the column. I group the names first, record the repeated ones as an error and then let `ToDictionary` throw exactly as it does now. Swallowing the duplicate would alter which columns appear, and that is not what is asked.

For the output I use `TraceSource` from `System.Diagnostics`. The application probably has a logging service of its own, but nothing in these lines uses one, and guessing at its interface would be wrong. `TraceSource` needs no new reference, can be raised or redirected in application configuration, and carries a level and an event id. I pass `SourceLevels.Warning` explicitly because a source built from a name alone starts switched off, which would leave the problems as invisible as before. Request and arrival messages for healthy pages are Information and stay silent until someone asks for them.

Values are requested in two places, `OnUpdateView` and the drop handler, with the same filter over `addedColumns` against a different view. Tracing both separately would double the code and invite drift, so I move the request into one helper, `RequestExtensionColumnValues`, which takes the suppliers, the view and a short reason. The parameter is a `ColumnView`, the base type that offers `Columns`, so both `ItemXtraGridView` and the `gridView` of the drop handler fit. The filter, the order of the columns and the arguments handed to the presenter remain as they are.

The helper also explains two failures before they happen. `ColumnByName(ac.Key).Visible` throws a null reference if a view lacks one of the columns, so I collect such names and record them. If `addedColumns` is still null, the `Where` call throws an argument exception that says nothing about load order. The supplier selector sets `LoadDefaultData` to false and calls `OnUpdateView` itself, so a page that arrives before `OnLoad` has run is at least conceivable. In both cases an error is written and the same exception follows. Making either case succeed is a separate decision about behaviour.

The cell handler needs care because a grid asks for unbound values again and again while it draws and sorts. One message per read would bury everything else. I keep a set of field names already reported and clear it whenever a new map arrives, so each field is reported at most once per map. The message carries the field, the list row where it was first met and the exception text.

A miss is not always a fault. When a hidden column is dragged into view, the present map was loaded without it, so its cells correctly show "-" until the new values come. I therefore keep a flag that is set on a request and cleared on an answer. While it is set, or while the field is the one held in `columnMovingFieldName`, a missing key is recorded as Verbose. With nothing pending it is a Warning. Any exception other than `KeyNotFoundException` is always a Warning, since waiting for an answer does not explain it.

Take a page of 20 suppliers with one visible extension column and a map that holds 17 of them. Today three cells are blank and nothing else happens. With the new lines the cells are just as blank, and one Warning says that values for 17 suppliers arrived and that 3 of 20 rows on the page have no entry, together with the milliseconds since the last request. If the map held all 20, the same message would be Information with 0 of 20, and silent by default.

Now take 20 suppliers that all have an entry, but none with the visible field `Balance`. Today the indexer throws on each read and all 20 cells show "-". They still do, and a single Warning names `Balance` and the first row that lacked it. For the duplicate case, columns named `A`, `B` and `A` make `ToDictionary` throw now and afterwards alike, but an error naming `A` precedes the exception.

A page with no visible extension column needs its own rule. The presenter may then answer with an empty map, and every row would count as having no entry even though nobody wanted values. I remember how many columns the last request asked for and raise the arrival message to Warning only when that number is above zero. A null map gets the same treatment: the handler already tolerates null, and the trace now says that it came.

Overlapping requests are the limit of this approach. One flag cannot tell which request an answer belongs to, so an early answer clears it, and a freshly dragged column can earn one Warning before its own values land. A counter would be more exact only if every request were answered exactly once, which would have to be checked in the presenter, and a request that is never answered would leave it wrong for good. The stopwatch keeps running after an answer, so the time reported is always the time since the last request, and the message says precisely that.

Nothing a caller depends on moves. `OnUpdateView` keeps its signature and still asks for values after binding the page, both grids are still refreshed after each answer, and the "-" text stays. The one outward difference is trace output from a source named after the view. The counting walks one page of rows per answer, which is small next to the refresh that follows it.

Tests can attach a listener to the source and pin down a few facts. A map without a visible field gives "-" in every cell and exactly one Warning, however often the cell is read, and one more after the next map arrives. A miss between request and answer produces no Warning. A partial map reports the right counts, and an empty map after a request for no columns stays below Warning. Repeated names give an error that contains the name, and the exception is still thrown.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using LANBEREX.Infrastructure.Interface;
@@ -58,6 +59,39 @@
         /// </summary>
         private IDictionary<FormattedSupplier, ConcurrentDictionary<string, object>> _extensionValues;
 
+        // Event ids, so that a listener can filter by the step that wrote the message.
+        private const int ColumnsSuppliedEvent = 1;
+        private const int ValuesRequestedEvent = 2;
+        private const int ValuesReceivedEvent = 3;
+        private const int ValueUnreadableEvent = 4;
+
+        /// <summary>
+        /// Diagnostics of the extension columns. Problems are written by default; routine steps
+        /// need the source to be raised to Information or Verbose in the configuration.
+        /// </summary>
+        private static readonly TraceSource ListTrace = new TraceSource(nameof(SupplierListView), SourceLevels.Warning);
+
+        /// <summary>
+        /// Fields already reported as unreadable for the current values. The grid reads cells
+        /// over and over, so each field is reported once until new values arrive.
+        /// </summary>
+        private readonly HashSet<string> _reportedFields = new HashSet<string>();
+
+        /// <summary>
+        /// Runs from the last value request on; it is not stopped by an answer.
+        /// </summary>
+        private readonly Stopwatch _lastRequestWatch = new Stopwatch();
+
+        /// <summary>
+        /// True from a value request until the next values arrive.
+        /// </summary>
+        private bool _valuesPending;
+
+        /// <summary>
+        /// Number of extension columns in the last value request.
+        /// </summary>
+        private int _requestedColumnCount;
+
         private SupplierListViewPresenter _presenter;
 
         public SupplierListView()
@@ -104,7 +138,19 @@
             // Handlers add their columns to args.Columns; each column goes into both views so
             // switching modes keeps them.
             WorkItem.EventTopics["ItemListExtensionColumnsRequested"].Fire(this, args, null, PublicationScope.Global);
+            // ToDictionary throws on a repeated name, and its message may not say which one it is.
+            var repeatedNames = args.Columns.GroupBy(col => col.Name)
+                                            .Where(sameName => sameName.Count() > 1)
+                                            .Select(sameName => sameName.Key)
+                                            .ToList();
+            if (repeatedNames.Count > 0)
+            {
+                ListTrace.TraceEvent(TraceEventType.Error, ColumnsSuppliedEvent,
+                    "Extension column names supplied more than once: {0}.", string.Join(", ", repeatedNames));
+            }
             addedColumns = args.Columns.ToDictionary(col => col.Name);
+            ListTrace.TraceEvent(TraceEventType.Information, ColumnsSuppliedEvent,
+                "{0} extension columns supplied: {1}.", addedColumns.Count, string.Join(", ", addedColumns.Keys));
             foreach (var col in args.Columns)
             {
                 suppliersGridView.AddColumn(col);
@@ -178,11 +224,7 @@
         {
             itemBindingSource.DataSource = suppliers;
             SetPageInfo(new PageInfo(suppliers.PageIndex, suppliers.PageSize), suppliers.Count, suppliers.TotalCount);
-            _presenter.LoadExtensionColumnValues(suppliers.ToArray(),
-                addedColumns.Where(ac => ItemXtraGridView.Columns.ColumnByName(ac.Key).Visible)
-                            .Select(ac => ac.Value)
-                            .ToList()
-            );
+            RequestExtensionColumnValues(suppliers.ToArray(), ItemXtraGridView, "page arrived");
         }
 
         private void selectIndividualButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -229,10 +271,85 @@
         {
             // Both views are refreshed so their unbound cells are read again from the new map.
             _extensionValues = extensionValues;
+            _valuesPending = false;
+            _reportedFields.Clear();
+            TraceReceivedValues();
             suppliersGridView.RefreshData();
             suppliersSelectGridView.RefreshData();
         }
         #endregion
+
+        /// <summary>
+        /// Asks the presenter for values of the extension columns visible in the given view and
+        /// traces the request. Conditions that make the request throw are traced first.
+        /// </summary>
+        private void RequestExtensionColumnValues(FormattedSupplier[] suppliers, ColumnView view, string reason)
+        {
+            if (addedColumns == null)
+            {
+                ListTrace.TraceEvent(TraceEventType.Error, ValuesRequestedEvent,
+                    "Extension values requested ({0}) before the extension columns were supplied.", reason);
+            }
+
+            var absentNames = addedColumns.Where(ac => view.Columns.ColumnByName(ac.Key) == null)
+                                          .Select(ac => ac.Key)
+                                          .ToList();
+            if (absentNames.Count > 0)
+            {
+                ListTrace.TraceEvent(TraceEventType.Error, ValuesRequestedEvent,
+                    "Extension columns absent from {0}: {1}.", view.Name, string.Join(", ", absentNames));
+            }
+
+            var visibleColumns = addedColumns.Where(ac => view.Columns.ColumnByName(ac.Key).Visible)
+                                             .Select(ac => ac.Value)
+                                             .ToList();
+            ListTrace.TraceEvent(TraceEventType.Information, ValuesRequestedEvent,
+                "Requesting extension values ({0}) for {1} suppliers, columns: {2}.",
+                reason, suppliers.Length, string.Join(", ", visibleColumns.Select(col => col.Name)));
+
+            // Set before the call, in case the presenter answers at once.
+            _requestedColumnCount = visibleColumns.Count;
+            _valuesPending = true;
+            _lastRequestWatch.Restart();
+            _presenter.LoadExtensionColumnValues(suppliers, visibleColumns);
+        }
+
+        /// <summary>
+        /// Traces how well the received values cover the rows of the page. Gaps are a warning only
+        /// if the last request asked for any column.
+        /// </summary>
+        private void TraceReceivedValues()
+        {
+            var gapLevel = _requestedColumnCount > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (_extensionValues == null)
+            {
+                ListTrace.TraceEvent(gapLevel, ValuesReceivedEvent,
+                    "No extension values came back, {0} ms after the last request.", _lastRequestWatch.ElapsedMilliseconds);
+                return;
+            }
+
+            var rows = itemBindingSource.OfType<FormattedSupplier>().ToList();
+            var rowsWithoutEntry = rows.Count(supplier => !_extensionValues.ContainsKey(supplier));
+            ListTrace.TraceEvent(rowsWithoutEntry > 0 ? gapLevel : TraceEventType.Information, ValuesReceivedEvent,
+                "Extension values for {0} suppliers arrived {1} ms after the last request; {2} of {3} rows on the page have no entry.",
+                _extensionValues.Count, _lastRequestWatch.ElapsedMilliseconds, rowsWithoutEntry, rows.Count);
+        }
+
+        /// <summary>
+        /// Traces why a cell shows "-", once per field until new values arrive.
+        /// </summary>
+        private void TraceUnreadableValue(string fieldName, int listRowIndex, Exception ex)
+        {
+            if (!_reportedFields.Add(fieldName)) return;
+
+            // A missing field is expected while its values are on their way or its column is
+            // being dragged into view.
+            var expected = ex is KeyNotFoundException
+                && (_valuesPending || fieldName == columnMovingFieldName);
+            ListTrace.TraceEvent(expected ? TraceEventType.Verbose : TraceEventType.Warning, ValueUnreadableEvent,
+                "No readable value for extension field {0}, first met at list row {1} (values pending: {2}): {3}",
+                fieldName, listRowIndex, _valuesPending, ex.Message);
+        }
 
 
 
@@ -260,9 +377,10 @@
                     // the cell shows "-"; suppliers with no entry at all leave the value unset.
                     e.Value = _extensionValues[selectedEntity][e.Column.FieldName];
                 }
-                catch
+                catch (Exception ex)
                 {
                     e.Value = "-";
+                    TraceUnreadableValue(e.Column.FieldName, e.ListSourceRowIndex, ex);
                 }
             }
         }
@@ -283,11 +401,8 @@
             if (column.Visible && columnMovingFieldName == column.FieldName && addedColumns.ContainsKey(column.Name))
             {
                 // load extension columns
-                _presenter.LoadExtensionColumnValues(((IPagedList<FormattedSupplier>)itemBindingSource.DataSource).ToArray(),
-                    addedColumns.Where(ac => gridView.Columns.ColumnByName(ac.Key).Visible)
-                                .Select(ac => ac.Value)
-                                .ToList()
-                );
+                RequestExtensionColumnValues(((IPagedList<FormattedSupplier>)itemBindingSource.DataSource).ToArray(),
+                    gridView, "column shown");
 
                 columnMovingFieldName = null;
             }
